The anti-aliasing dropdown always offers all four choices, up to MSAA 8x, whatever the project or target platform can afford. There is no way to keep a given menu from offering the heavier levels. A player who once picked 8x keeps it, because the stored level is applied as it is.

Each dropdown should have a configurable highest level, settable in the inspector or from a script. Choices above it should not appear. A stored level above it should be lowered to the cap, applied to the quality settings, and saved again. With no cap set, the menu should behave exactly as it does today.

Today Awake builds the option list by walking the whole static antialisingNames array, so the dropdown always has four entries. It attaches OnAntialisingChanged, assigns the options, and then sets the dropdown value to antialisingLevel. That getter reads "ANTIALISING_LEVEL" from PlayerPrefs and falls back to the level derived from QualitySettings.antiAliasing. Nothing in this chain knows about a ceiling. Any level from NONE to MSAA_8X can be picked, and any stored level is shown and, if it differs from the dropdown's current selection, reapplied.

The gap is that the file has one job, offering anti-aliasing choices, but no say over which choices are fit to offer. On a target where 8x is too costly, the only way to hide it is to edit the shared name table, and that would affect every instance. It would also break the promise in the enum's summary that a dropdown index and an enum value can be used in place of each other.

I want a serialized cap per dropdown, typed as AntialisingEnum and defaulting to MSAA_8X, so existing scenes keep all four entries. Because the enum values follow the order of the names, a cap of MSAA_4X means the option list is simply the first three names. The options then stay a prefix of the enum. Index i still means (AntialisingEnum)i, the static converters keep working untouched, and OnAntialisingChanged can go on writing the index straight into antialisingLevel.

I considered filtering the list instead, for instance dropping only 2x. That would break the index-equals-enum rule that both PlayerPrefs and the handler rely on. I would then need a mapping table in each direction, which is far more change than the feature deserves. A ceiling covers the realistic need, lighter settings on weaker targets, and keeps every existing assumption intact.

The building of options and the setting of the selected value move into one private method, RebuildOptions. Awake checks the dropdown, attaches the listener, and calls it. Attaching the listener first is harmless, because the old order also had the listener in place before the options and value were assigned. Moving the listener line therefore changes nothing observable.

The trickier part is a stored level above the cap. Simply clamping the value handed to the dropdown is not enough. As the existing comment in Awake says, the handler only runs when the new value differs from the current selection. If the dropdown already sits on the clamped index, the handler would not run, QualitySettings would still carry the old sample count, and PlayerPrefs would still hold the old level. So when the stored level exceeds the cap, RebuildOptions assigns the lowered level to antialisingLevel directly. That setter writes both QualitySettings.antiAliasing and the PlayerPrefs entry. After that the dropdown value is set to the same level. If that setting also fires the handler, it only writes the same value a second time.

For example, suppose PlayerPrefs holds 3 and the cap is MSAA_4X. Today the dropdown gets four options, the value becomes 3, and QualitySettings.antiAliasing ends up at 8. With the cap, the options are "None", "MSAA 2x" and "MSAA 4x". The level is lowered to 2, QualitySettings.antiAliasing becomes 4 through ToQualitySettingsAntiAliasing, "ANTIALISING_LEVEL" is saved as 2, and the dropdown shows "MSAA 4x". If PlayerPrefs holds 1 under the same cap, nothing is lowered, and the behaviour is exactly today's: the value becomes 1 and the handler applies it only if the selection changes.

The cap is clamped into the range of the name table before use. An out-of-range enum value set from code therefore cannot index past the array. A cap of NONE leaves a single "None" entry. A stored level below zero is left alone, because the lowering only applies above the cap, so that odd case behaves as it does now.

Scripts may want to change the cap at runtime, for example after detecting a weak GPU. I am adding a public maxLevel property whose setter stores the value and rebuilds the list. The rebuild can only happen after Awake, because antialisingNames is filled there and is null before the first Awake. A private flag set at the end of RebuildOptions tells the setter whether the list already exists. If the property is set earlier, for instance from another component's Awake, the value is only stored and Awake builds the list with it.

Several comments need mending. The header says the dropdown is filled with four choices, which is now "up to four, capped by a maximum level". The enum's summary says values follow the options built in Awake. That now happens in RebuildOptions, and it should state that capping trims only from the end, so the index equivalence still holds. The comment above the value assignment moves with it and stays true. I also add a short comment explaining why the lowered level is written directly.

Callers are unaffected. The menu test fetches the private m_Dropdown field by name and still finds it, and the field's type and name do not change. The public static antialisingLevel and defaultAntialisingLevel keep their meaning, and the exception thrown for a missing dropdown keeps its text. Reset still assigns the dropdown, and Unity's own reset restores the cap to its default of MSAA_8X.

A test should check that the default cap gives four options and leaves a stored 3 at 3. With a cap of MSAA_4X, a stored 3 should yield three options, a dropdown value of 2, PlayerPrefs at 2 and QualitySettings.antiAliasing at 4. Raising the cap through maxLevel after Awake should restore the fourth option without changing the selection. Lowering it at runtime below the current selection should lower and save the level.

@@ -1,5 +1,6 @@
 /*
- * Fills a dropdown with four anti-aliasing choices and selects the stored choice. On each change
+ * Fills a dropdown with up to four anti-aliasing choices, capped by a per-dropdown maximum level,
+ * and selects the stored choice, lowering it to the maximum if needed. On each change
  * it applies the choice to QualitySettings.antiAliasing and saves it in PlayerPrefs under
  * "ANTIALISING_LEVEL". The dropdown and PlayerPrefs both hold the enum index, and the two static
  * converters turn it into and out of the sample count that QualitySettings uses.
@@ -10,8 +11,9 @@
 public class AntialisingSettingsDropdown : MonoBehaviour
 {
     /// <summary>
-    /// Values follow the order of the options built in Awake, so a dropdown index and an enum value
-    /// can be used in place of each other.
+    /// Values follow the order of the options built in RebuildOptions, so a dropdown index and an
+    /// enum value can be used in place of each other. A maximum level only trims options from the
+    /// end, so this still holds when the list is capped.
     /// </summary>
     public enum AntialisingEnum
     {
@@ -51,6 +53,31 @@
     [SerializeField]
     private Dropdown m_Dropdown = null;
 
+    /// <summary>
+    /// Highest level this dropdown offers. Options above it are left out, and a stored level above
+    /// it is lowered to it, applied and saved when the options are built.
+    /// </summary>
+    [SerializeField]
+    private AntialisingEnum m_MaxLevel = AntialisingEnum.MSAA_8X;
+
+    private bool m_OptionsBuilt = false;
+
+    public AntialisingEnum maxLevel
+    {
+        get { return m_MaxLevel; }
+
+        set
+        {
+            m_MaxLevel = value;
+
+            // Before Awake the names are not ready; Awake builds the options with the new cap.
+            if (m_OptionsBuilt)
+            {
+                RebuildOptions();
+            }
+        }
+    }
+
     void Awake()
     {
         if (antialisingNames == null)
@@ -64,19 +91,38 @@
             throw new System.NullReferenceException("Dropdown must be assigned for the QualitySettingsDropdown script");
         }
 
+        m_Dropdown.onValueChanged.AddListener(OnAntialisingChanged);
+
+        RebuildOptions();
+    }
+
+    void RebuildOptions()
+    {
+        int maxIndex = Mathf.Clamp((int)m_MaxLevel, 0, antialisingNames.Length - 1);
+
         var options = new System.Collections.Generic.List<Dropdown.OptionData>();
 
-        foreach (var name in antialisingNames)
+        for (int i = 0; i <= maxIndex; i++)
         {
-            options.Add(new Dropdown.OptionData(name));
+            options.Add(new Dropdown.OptionData(antialisingNames[i]));
         }
 
-        m_Dropdown.onValueChanged.AddListener(OnAntialisingChanged);
+        int level = antialisingLevel;
+
+        if (level > maxIndex)
+        {
+            // Apply and save the lowered level directly: setting the dropdown value alone does not
+            // run the handler when the dropdown already shows that index.
+            level = maxIndex;
+            antialisingLevel = level;
+        }
 
         m_Dropdown.options = options;
         // The listener is already attached, so if the stored level differs from the dropdown's
         // current selection the handler runs and applies that level to QualitySettings again.
-        m_Dropdown.value = antialisingLevel;
+        m_Dropdown.value = level;
+
+        m_OptionsBuilt = true;
     }
 
     void Reset()
